The CEB-FIP helpers return the modulus and the creep coefficient separately. Nothing turns them into what a time-dependent analysis actually needs: the strain per unit stress, and the equivalent modulus, of concrete loaded at one age and looked at later. Each caller has to make two or three calls and combine the results by hand. It is easy to get wrong, for example by dividing the creep coefficient by the modulus at loading instead of the 28-day modulus, or by mixing scaled and unscaled moduli.

The class should return the creep compliance and the effective modulus directly. Each should come in the usual scaled and unscaled forms and be checked for meaningless results.

The class is a set of thin static wrappers. Each CEB-FIP quantity, such as mean strength, modulus, shrinkage strain, creep coefficient or relaxation, has two overloads. One goes to the ZenlelixGo method with the _1 suffix and an extra rFactorScale. The other goes to the unsuffixed method. The result comes back unchanged, and any failure is rewrapped as a cException. Because of that design, every quantity stands alone.

For creep analysis the quantity an engineer works with is not the creep coefficient. It is the compliance: the total stress-dependent strain at age rAgeCurr caused by a unit stress applied at rAgeLoad. In the CEB-FIP formulation the creep coefficient is referred to the 28-day modulus, not the modulus at loading. The compliance is therefore 1/E(rAgeLoad) + phi(rAgeCurr, rAgeLoad)/E(28). Its reciprocal is the effective modulus used in step-by-step or effective-modulus analyses.

Today a caller has to build this from three calls: the modulus at the loading age, the modulus at 28 days, and the creep coefficient. A tempting shortcut is E(rAgeLoad)/(1 + phi). It is only correct when loading happens at 28 days.

Suppose the modulus function returns 24000 at 7 days and 30000 at 28 days, and the creep coefficient is 2.5. The shortcut gives 24000/3.5, about 6857. The compliance gives 1/24000 + 2.5/30000 = 4.1667e-5 + 8.3333e-5 = 1.25e-4, so the effective modulus is 8000. When loading is at 28 days with a modulus of 30000 and phi of 2.0, both routes agree: the compliance is 1e-4 and the effective modulus is 10000. That agreement is what makes the mistake easy to miss.

So I want two new public quantities, rComplianceConcrete and rModulusEffectiveConcrete. Each gets the same pair of overloads as everything else in the class: one taking rFactorScale and routing to the _1 calls, one without it routing to the unsuffixed calls. Their parameters are the union of what the modulus and creep calls need: rAgeCurr, rAgeLoad, rModulus28, rCoeffAge, rStrengthMean28, rNotionalSize, rRelHumidity and nTerms, all by ref as in the rest of the file. The scaled forms take a trailing rFactorScale. The unscaled and scaled forms differ in arity by one, so overload resolution is unambiguous.

The obvious reuse would be to call the existing rModulusConcrete and rCoeffCreepConcrete wrappers. I am not doing that. Each of them already wraps failures in a cException, and catching and rewrapping inside the new method would nest cExceptions one level deeper than in the rest of the class. Calling ZenlelixGo directly inside a single try keeps the same single level of wrapping that every other method produces.

I also cannot fold the shared logic into a delegate, because lambdas cannot capture ref parameters. Copying the arguments into locals would break the write-back promise the header makes.

Instead, one private helper, rComplianceCore, takes every argument by ref plus a bScaled flag and chooses between the suffixed and unsuffixed calls. The unscaled public overloads hand it a local set to 1.0 for rFactorScale, which it ignores when bScaled is false. The effective-modulus overloads call the same helper and return the reciprocal, so the two quantities can never disagree.

A subtle point is where the 28-day modulus comes from. I could divide by rModulus28 directly. In the scaled path, though, the modulus at loading comes back through rFactorScale, whatever that factor does to it, and the raw rModulus28 does not. The two moduli could then be in different units. So I evaluate the same modulus call a second time at an age of 28 days, held in a local lrAge28 passed by ref. Both moduli then go through identical treatment. In the unscaled path this probably just reproduces rModulus28, since the age function presumably equals one at 28 days. I would still rather rely on the callee than on that assumption.

Arguments the callee writes back behave as in the other wrappers. rAgeLoad is passed first to the loading-age modulus call and then to the creep call, so anything the modulus call writes back is what the creep call sees. rModulus28 and rCoeffAge go to both modulus calls. I keep the order fixed: loading-age modulus, 28-day modulus, creep.

The new methods do validate, unlike the plain forwarders, because they divide. If either modulus is not positive, or is NaN, the compliance is meaningless, and the effective modulus could come out infinite or negative without warning. I test with !(x > 0.0) so NaN is caught as well. The compliance itself must also be positive; a strongly negative creep coefficient would otherwise give a negative effective modulus.

These failures are raised after the try block, so they are not caught and wrapped twice. They go out as new cException(new ArgumentOutOfRangeException(...)). That matches the class's convention of a cException built from an inner exception, presumably of type GENERIC, whose message is the inner one's. The header comment currently says every result is returned unchanged and exceptions come only from calls, so I need to correct it to describe the combined quantities and these checks.

Nothing existing changes. The current overloads keep their names, signatures and behaviour, so the example's strength call and the tests for strength, modulus and relaxation compile and return exactly what they do now. The "No argument ... is validated" remark on the relaxation method stays true for that method. The new methods sit beside the modulus and creep wrappers they build on, and the helper sits at the end of the class.

A test should pin the arithmetic with a stubbed or known ZenlelixGo response. Loading at 7 days with moduli of 24000 and 30000 and phi of 2.5 must give a compliance of 1.25e-4 and an effective modulus of 8000. It should confirm that the scaled overload passes rFactorScale to both modulus calls and the creep call, and that a zero modulus surfaces as a cException whose InnerException is an ArgumentOutOfRangeException rather than a nested cException. A case with phi well below zero should also throw instead of returning a negative modulus.

@@ -6,6 +6,12 @@
  * argument is passed by ref, so any value the callee writes back reaches the caller's variable.
  * Any exception raised by a call is rethrown as a cException of type GENERIC, with the original's
  * message and the original as InnerException.
+ *
+ * rComplianceConcrete and rModulusEffectiveConcrete do not forward a single result. They combine
+ * the modulus at the age of loading, the modulus at 28 days and the creep coefficient into the
+ * creep compliance 1 / E(t0) + phi(t, t0) / E(28) and its reciprocal. They use the same two
+ * overload forms. If either modulus or the compliance is not positive, they throw a cException
+ * built from an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -88,6 +94,31 @@
     }
 
     /// <summary>
+    /// Returns the effective modulus of concrete loaded at rAgeLoad and observed at rAgeCurr: the
+    /// reciprocal of the compliance returned by rComplianceConcrete. rFactorScale is passed to both
+    /// modulus calls and to the creep call.
+    /// </summary>
+    public static double rModulusEffectiveConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28,
+      ref double rCoeffAge, ref double rStrengthMean28, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms,
+      ref double rFactorScale)
+    {
+      double lrCompliance = rComplianceCore(ref rAgeCurr, ref rAgeLoad, ref rModulus28, ref rCoeffAge, ref rStrengthMean28,
+        ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale, true);
+
+      return 1.0 / lrCompliance;
+    }
+
+    public static double rModulusEffectiveConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28,
+      ref double rCoeffAge, ref double rStrengthMean28, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms)
+    {
+      double lrFactorScaleUnused = 1.0;
+      double lrCompliance = rComplianceCore(ref rAgeCurr, ref rAgeLoad, ref rModulus28, ref rCoeffAge, ref rStrengthMean28,
+        ref rNotionalSize, ref rRelHumidity, ref nTerms, ref lrFactorScaleUnused, false);
+
+      return 1.0 / lrCompliance;
+    }
+
+    /// <summary>
     /// rAgeStart is forwarded alongside rAgeCurr as given, with no check that one precedes the
     /// other.
     /// </summary>
@@ -164,6 +195,27 @@
     }
 
     /// <summary>
+    /// Returns the creep compliance of concrete loaded at rAgeLoad and observed at rAgeCurr, the
+    /// stress-dependent strain per unit stress: 1 / E(rAgeLoad) + phi(rAgeCurr, rAgeLoad) / E(28).
+    /// rFactorScale is passed to both modulus calls and to the creep call.
+    /// </summary>
+    public static double rComplianceConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28,
+      ref double rCoeffAge, ref double rStrengthMean28, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms,
+      ref double rFactorScale)
+    {
+      return rComplianceCore(ref rAgeCurr, ref rAgeLoad, ref rModulus28, ref rCoeffAge, ref rStrengthMean28,
+        ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale, true);
+    }
+
+    public static double rComplianceConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28,
+      ref double rCoeffAge, ref double rStrengthMean28, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms)
+    {
+      double lrFactorScaleUnused = 1.0;
+      return rComplianceCore(ref rAgeCurr, ref rAgeLoad, ref rModulus28, ref rCoeffAge, ref rStrengthMean28,
+        ref rNotionalSize, ref rRelHumidity, ref nTerms, ref lrFactorScaleUnused, false);
+    }
+
+    /// <summary>
     /// No argument, including the integer kClass and nTerms, is validated in this method; every
     /// value goes to ZenlelixGo exactly as supplied.
     /// </summary>
@@ -214,5 +266,57 @@
 #nullable restore
 
     #endregion
+
+    /// <summary>
+    /// Computes 1 / E(rAgeLoad) + phi(rAgeCurr, rAgeLoad) / E(28). The 28-day modulus comes from the
+    /// same modulus call evaluated at an age of 28 days rather than from rModulus28 itself, so both
+    /// moduli are treated alike by rFactorScale. When bScaled is false the unsuffixed calls are used
+    /// and rFactorScale is ignored. Failures of the calls are wrapped once, as in the other methods.
+    /// </summary>
+    private static double rComplianceCore(ref double rAgeCurr, ref double rAgeLoad, ref double rModulus28,
+      ref double rCoeffAge, ref double rStrengthMean28, ref double rNotionalSize, ref double rRelHumidity, ref int nTerms,
+      ref double rFactorScale, bool bScaled)
+    {
+      double lrAge28 = 28.0;
+      double lrModulusLoad = 0.0;
+      double lrModulus28 = 0.0;
+      double lrCoeffCreep = 0.0;
+      try
+      {
+        if (bScaled)
+        {
+          lrModulusLoad = ZenlelixGo.Go_rModulusConcreteCebFip_1(ref rAgeLoad, ref rModulus28, ref rCoeffAge, ref rFactorScale);
+          lrModulus28 = ZenlelixGo.Go_rModulusConcreteCebFip_1(ref lrAge28, ref rModulus28, ref rCoeffAge, ref rFactorScale);
+          lrCoeffCreep = ZenlelixGo.Go_rCoeffCreepConcreteCebFip_1(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28,
+            ref rNotionalSize, ref rRelHumidity, ref nTerms, ref rFactorScale);
+        }
+        else
+        {
+          lrModulusLoad = ZenlelixGo.Go_rModulusConcreteCebFip(ref rAgeLoad, ref rModulus28, ref rCoeffAge);
+          lrModulus28 = ZenlelixGo.Go_rModulusConcreteCebFip(ref lrAge28, ref rModulus28, ref rCoeffAge);
+          lrCoeffCreep = ZenlelixGo.Go_rCoeffCreepConcreteCebFip(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28,
+            ref rNotionalSize, ref rRelHumidity, ref nTerms);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new cException(ex);
+      }
+
+      if (!(lrModulusLoad > 0.0) || !(lrModulus28 > 0.0))
+      {
+        throw new cException(new ArgumentOutOfRangeException(nameof(rModulus28),
+          "The modulus of concrete must be positive at the age of loading and at 28 days."));
+      }
+
+      double lrCompliance = 1.0 / lrModulusLoad + lrCoeffCreep / lrModulus28;
+      if (!(lrCompliance > 0.0))
+      {
+        throw new cException(new ArgumentOutOfRangeException(nameof(rAgeCurr),
+          "The creep compliance of concrete must be positive."));
+      }
+
+      return lrCompliance;
+    }
   }
 }
